A bell gives listeners no notice that its ring is about to end: they hear when it starts and when it has already stopped. Enemies held off by the bell become dangerous again without any cue. Designers should be able to set, per bell, how long before the end a cue fires. Bells held ringing indefinitely should not cue, and bells left unconfigured should behave as today.

A ring is one opaque wait. StartRingingCoroutine sets ringing, yields a single WaitForSeconds(ringTime), and only afterwards looks at whether to go round again or finish. The inspector offers OnStartRing and OnStopRing, so a flicker, a fading sound or an animation can react to the two ends but not to the approach of the second. That matters because several enemies check their distance against a ringing bell's EffectReach, so the moment of silence is when the player loses protection.

Somebody could wire a separate timer to OnStartRing, but it would drift from the truth: when a bell is rung again mid-ring, ringing is already true, and the running wait is superseded through coroutineIndex. Only the coroutine knows which wait is the current one, so the cue belongs there. I add endWarningTime beside ringTime and an OnRingEndingSoon event beside the other two. When a warning applies, the wait is split into ringTime minus the warning, then the warning itself, with the event between them.

The cue must be honest about the end. The loop repeats while isHitEnabled is false, forever is true and the index still matches, so a pass that begins with isHitEnabled false and forever true is not heading for a stop, and it keeps the single wait. I read those flags at the start of the pass; a change to forever probably always comes with a fresh ring, which takes over the index anyway. After the first part of the split I check the index again, so a superseded ring stays quiet.

Take ringTime 5 and a bell rung once at second 0. Today nothing happens between the start and the stop at about 5. With endWarningTime at 1, the cue comes at about 4 and the stop still at about 5. If the bell is rung again at 3, the first ring finds a different index at 4 and says nothing; the second cues at about 7 and stops at about 8. If it is rung again at 4.5, the first cue has already gone out and another follows at about 8.5, so listeners should treat the cue as repeatable. I accept that rather than add a cancelling event.

The default of 0 takes the single-wait branch, as does a negative value, so existing bells keep their timing and never touch the new event. A warning longer than ringTime is capped to it, which puts the cue right after the start. Splitting the wait can cost a frame at the seam, only on bells that opt in. Tests should pin the cue's place between start and stop, its silence at 0 and while forever holds, and a re-ring before the cue producing exactly one.

@@ -14,9 +14,13 @@
 public class EnemyBell : MonoBehaviour
 {
     public float ringTime = 5f;
+    // Seconds before the end of a ring at which OnRingEndingSoon fires. 0 turns the warning off.
+    public float endWarningTime = 0f;
     public float EffectReach = 7.5f;
     public float EffectRepelDistance = 6.5f;
     public UnityEvent OnStartRing;
+    // Can fire more than once before OnStopRing if the bell is rung again after the warning.
+    public UnityEvent OnRingEndingSoon;
     public UnityEvent OnStopRing;
     public GameObjectGameEvent startRingEvent;
     public GameObjectGameEvent stopRingEvent;
@@ -109,7 +113,23 @@
         ringing = true;
         do
         {
-            yield return new WaitForSeconds(ringTime);
+            // A bell that is held ringing has no end to warn about.
+            bool endsAfterWait = isHitEnabled || !forever;
+            float warningTime = Mathf.Min(endWarningTime, ringTime);
+            if (endsAfterWait && warningTime > 0f)
+            {
+                yield return new WaitForSeconds(ringTime - warningTime);
+                // If the bell was rung again meanwhile, the newer ring gives the warning.
+                if (index == coroutineIndex)
+                {
+                    OnRingEndingSoon.Invoke();
+                }
+                yield return new WaitForSeconds(warningTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(ringTime);
+            }
         }
         while (!isHitEnabled && forever && index == coroutineIndex);
         if (index == coroutineIndex)
